The subscription row takes its contracts once, when it is built. A screen that has no contracts at that moment can only hand over null, and a tap then opens the Subscriptions page with null. Let whoever creates the row optionally supply a way to fetch the contracts, used on a tap only when none were given. While the fetch runs, the view should be able to bind to a busy state, and further taps should do nothing. Rows created as they are today, including with null contracts, must behave exactly as before.

The row receives its contracts as a constructor argument, stores them in mContracts in the branch without an Info2 text, and passes that same field to the Subscriptions page on every tap. Nothing in between can change the value. Whatever the creator knows at construction time is what the page gets, however long the user waits before tapping.

That is fine for a screen that already holds the contracts, but not every creator does. VMCommunicationPreferences builds this row with null in the contracts position, so a tap there pushes Subscriptions with null. What that page does with null still has to be checked; it probably either shows less or finds the contracts by itself. In either case the row offers its creator no middle way between loading everything up front, for a row that may never be tapped, and handing over nothing.

The natural extension is an optional last constructor parameter: a function that returns a task of a contract list, defaulting to null. Existing constructor calls with five arguments still compile from source and leave the function null. I considered a public method to push contracts into the row later, but then the creator would have to guess when to load and would still race against an early tap. Tying the fetch to the tap removes that race. The function is kept in the same branch that keeps the contracts, because a row with an Info2 text has no command and could never use it.

The condition for fetching is that mContracts is null and a function was supplied. An empty list deliberately does not trigger it: a creator that passes an empty list has given an answer, namely that there are no contracts, while null means that nobody has looked. The result goes into mContracts, so the field has one meaning throughout and the existing PushAsync line needs no change. If the function returns null, the page opens with null just as it does now, and the next tap asks again.

Take a row built with null contracts and a function that yields two contracts. Under the present lines there is no place for the function, and the tap gives Subscriptions a null list. Under the new lines the tap sends its tracking, the busy property goes to true, the two contracts arrive, the property returns to false and Subscriptions receives the list of two. A second tap later finds mContracts filled and opens the page without fetching. A row built with null and no function still passes null, with no extra step.

Fetching puts a possibly long wait between tap and page, and that brings a problem the row hardly has today. An impatient user taps again, and each tap would start its own fetch and push its own page. So the method returns at once while a fetch is running. I place this check before the tracking calls, so that an ignored tap is not counted as a navigation. The first tap is still tracked before the fetch starts, which keeps the tracking calls where they are relative to the tap. When no function is supplied the busy state never becomes true, so the check cannot affect existing rows.

The view needs something to show during the wait, hence the bindable IsLoadingContracts, written with SetProperty like its neighbours. Its setter is private, unlike theirs, because a value set from outside would silently block taps. It is a separate property because neither IsInfo2Available nor HasEmail says anything about progress. No view has to bind to it for the row to work.

Failure needs a decision. I reset the busy state in a finally block, so a fetch that throws does not leave the row dead for good. The exception itself is not swallowed: it leaves the method the way one from PushAsync does, and the page is not opened. A creator who prefers to open the page anyway can handle the error in its own function and return null, and the constructor comment says so. The await keeps its captured context, since both the property change and the push belong on the UI thread. One limit remains: if the user leaves the screen during the fetch, the page is still pushed when the contracts arrive.

Tests should pin down that a non-null list, empty or not, never calls the function; that null with a function passes the fetched list on; and that null without a function passes null. With a task completed by hand, a test can check that the busy property is true in the meantime, that a second tap neither fetches nor tracks, and that the property is false again after both success and an exception. The Subscriptions push and the tracker service probably need some stand-in for that.

@@ -9,6 +9,7 @@
 using TorviVex.Galrivo.App.MyAccounts.Views.Profile.Services;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Collections.Generic;
@@ -22,10 +23,16 @@
     private List<Contract> mContracts;
     private bool mIsInfo2Available;
     private bool mHasEmail;
+    private Func<Task<List<Contract>>> mContractsLoader;
+    private bool mIsLoadingContracts;
     #endregion
 
     #region Constructor
-    public VMSubscriptionOptionNotClickable(INavigation navigation, Microsoft.Maui.Controls.Page page, Dictionary<string, string> translations, bool hasEmail, List<Contract> contracts) : base(navigation, page, translations)
+    // contractsLoader is optional and serves creators that have no contracts yet: when contracts is
+    // null, a tap awaits it before the page opens. An empty list counts as known contracts and is
+    // never reloaded. If the loader returns null the page opens without contracts; if it throws,
+    // the page is not opened and the exception is passed on.
+    public VMSubscriptionOptionNotClickable(INavigation navigation, Microsoft.Maui.Controls.Page page, Dictionary<string, string> translations, bool hasEmail, List<Contract> contracts, Func<Task<List<Contract>>> contractsLoader = null) : base(navigation, page, translations)
     {
       // On iOS the Info2 text gets an HTML viewport meta element at its start. The write goes into
       // the caller's dictionary object itself, so every holder of that dictionary sees the
@@ -43,10 +50,11 @@
       }
       else
       {
-        // Only this branch creates TapCommand and stores the contracts, so when Info2 is present
-        // both TapCommand and mContracts stay null.
+        // Only this branch creates TapCommand and stores the contracts and their loader, so when
+        // Info2 is present TapCommand, mContracts and mContractsLoader all stay null.
         SetCommands();
         mContracts = contracts;
+        mContractsLoader = contractsLoader;
         IsInfo2Available = false;
       }
       HasEmail = hasEmail;
@@ -61,15 +69,43 @@
     #region Public Commands
     public bool IsInfo2Available { get => mIsInfo2Available; set => SetProperty(ref mIsInfo2Available, value); }
     public bool HasEmail { get => mHasEmail; set => SetProperty(ref mHasEmail, value); }
+    // True while a tap waits for the contracts loader; taps are ignored during that time.
+    public bool IsLoadingContracts { get => mIsLoadingContracts; private set => SetProperty(ref mIsLoadingContracts, value); }
     public ICommand TapCommand { get; set; }
 
     #endregion
 
     #region Private Commands
+    private async Task LoadContracts()
+    {
+      IsLoadingContracts = true;
+      try
+      {
+        mContracts = await mContractsLoader();
+      }
+      finally
+      {
+        // Also reset after a failure, so that the row can be tapped again.
+        IsLoadingContracts = false;
+      }
+    }
+
     private async Task ExecuteLoadSubscriptionPage()
     {
+      // A tap during loading would be tracked again and push a second page.
+      if (IsLoadingContracts)
+      {
+        return;
+      }
+
       Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string> { { "ACTION", "Navigate" }, { "BUTTON", "abonnement-e-releve" } });
       App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.MON_PROFIL_PREFERENCES_COMMUNICATION_BLOCK_EVENT, GestureAction.Navigate, "erdc");
+
+      if (mContracts == null && mContractsLoader != null)
+      {
+        await LoadContracts();
+      }
+
       // Same tracking as the clickable row, but with this class's Info1 text and a true flag; the
       // push is not animated.
       await Navigation.PushAsync(new Subscriptions(mContracts, Translations["SubscriptionOptionNotClickable_Info1"], true), false);
